When the bank file round-trip test fails, the report often says little about the cause. A sum or date read back with the wrong type ends in a bare cast error. A truncated file or wrong header length ends in an index or argument error. If the temporary folder then cannot be deleted, that error replaces the real failure. Make each failure say what was expected of the file and what was found, and never let the clean-up hide an earlier failure. Every present check must stay as strict, including a failed clean-up failing an otherwise good run.

The test writes the file through DBF.DataTableSaveToDBF, reads it back and then inspects the raw bytes. Its checks are sound, but several of them can also fail through an exception that has nothing to do with the DBF format. I want a failure here to point at the column, the header byte or the folder content that is wrong, because a fault in a binary format is hard to work out from a stack trace alone.

The worst case is the finally block. It calls Directory.Delete(folder, true) with no protection, and in C# an exception thrown from finally replaces the one already on its way out. Suppose the reader throws halfway and still holds the file open. On Windows the delete then fails too, and the report shows only an IOException about a file in use. The first error, the one that matters, is gone.

Simply swallowing clean-up errors would be wrong, though. Today, when every check passes and the folder still cannot be removed, the test fails, and that is a useful sign that something has left a handle open. So I keep a local flag, finished, that becomes true only after the last assertion. The delete is wrapped in a catch that rethrows when finished is true and stays quiet otherwise. The catch can be broad, since it is silent only while another exception is already failing the test. The cost is a folder left in the temp directory after such a double failure, and its Guid-based name keeps it from disturbing later runs.

The two typed columns come next. SUMA and TRAN_DATE are unboxed with direct casts. If SUMA came back as the string "1234.56", the cast to decimal would throw an InvalidCastException that does not name the column. With a small generic helper, fieldValue, the same input fails with "Column SUMA was read back as String '1234.56', not as Decimal". An empty date arriving as DBNull is reported in the same form, with DBNull as the type and an empty value. Correct values pass through unchanged to the same Assert.Equal comparisons. I prefer the helper to Convert.ToDecimal, because a conversion would accept text where the test now insists on a decimal, and that would loosen the check.

The raw part indexes byte 29 straight away, so a file of, say, 10 bytes gives an IndexOutOfRangeException. I check first that at least 32 bytes are there, the size of the fixed part of a DBF header, and state the actual length if not. For the code page byte, Assert.Equal prints decimal numbers, so a header that names no code page reads as 101 against 0. The new message gives both in hex and says what the byte is for: a zero there ends the message with "byte 29 is 0x00". The condition itself is still equality with 0x65.

The header length is read as a signed 16-bit number and goes directly into an ArraySegment. A length of 225 in a file of 200 bytes would need bytes up to 234 for the eight letters compared, and the constructor answers with an ArgumentException about offset and count. The new check compares header + 1 + name866.Length with raw.Length and reports the header length and the file size. It also refuses anything under 32, which covers negative values. No valid DBF header is that short, so no good file is turned away. The byte comparison after it stays as it is.

The folder check can say more as well. Assert.Single guards the idea that the export writes over the template and does not put a second file beside it, for instance one whose name differs in case. How much its message tells about the items probably depends on the xunit version. I take the listing once into files, require a length of exactly 1 and put the count and the paths into the message. The raw read can then use files[0] and need not list the folder a second time.

I leave the plain text comparisons and the row count alone. Those go through Assert.Equal, which already prints expected and actual values, and wrapping them would add words without adding information.

No extra test is needed, as this is the test. What has to hold is that a correct file passes exactly as before, and that each new condition is at least as strict as the line it stands in for or guards. To try the messages by hand, expecting the wrong type for SUMA or holding the file open during the clean-up would be enough.

@@ -20,6 +20,8 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "cashdoc_export_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Set once every check has passed: until then the clean-up must not hide the failure.
+            bool finished = false;
             try
             {
                 // The bank's template, as it lies in the export folder after copyEtalon.
@@ -51,24 +53,57 @@
                 exportTypes.Add("SUMA", info("SUMA", "N", 10, 3));
                 DBF.DataTableSaveToDBF(tableDBF, folder, "aval", 866, exportTypes);
 
-                Assert.Single(Directory.GetFiles(folder));
+                string[] files = Directory.GetFiles(folder);
+                Assert.True(files.Length == 1,
+                    "The export must write over the template and leave one file, but the folder holds "
+                    + files.Length + ": " + string.Join(", ", files));
                 DataTable back = ParseDBF.ReadDBF(Path.Combine(folder, "aval.dbf"), "NOTUSE", "NOTUSE");
                 Assert.Equal(1, back.Rows.Count);
                 Assert.Equal("Шевченко Тарас Iванович", back.Rows[0]["FIO"]);
                 Assert.Equal("26251234567890", back.Rows[0]["ACCT_CARD"]);
-                Assert.Equal(1234.56m, (decimal)back.Rows[0]["SUMA"]);
-                Assert.Equal(date, (DateTime)back.Rows[0]["TRAN_DATE"]);
+                Assert.Equal(1234.56m, fieldValue<decimal>(back, "SUMA"));
+                Assert.Equal(date, fieldValue<DateTime>(back, "TRAN_DATE"));
                 // The name is stored in code page 866 and the header names it.
-                byte[] raw = File.ReadAllBytes(Directory.GetFiles(folder)[0]);
-                Assert.Equal(0x65, raw[29]);
+                byte[] raw = File.ReadAllBytes(files[0]);
+                Assert.True(raw.Length >= 32,
+                    "The file is too short for a DBF header: " + raw.Length + " bytes");
+                Assert.True(raw[29] == 0x65,
+                    "The header must name code page 866 (0x65), but byte 29 is 0x" + raw[29].ToString("X2"));
                 byte[] name866 = System.Text.Encoding.GetEncoding(866).GetBytes("Шевченко");
                 int header = BitConverter.ToInt16(raw, 8);
+                Assert.True(header >= 32 && header + 1 + name866.Length <= raw.Length,
+                    "The header gives its length as " + header
+                    + ", which does not fit a file of " + raw.Length + " bytes with the name in it");
                 Assert.Equal(name866, new ArraySegment<byte>(raw, header + 1, name866.Length));
+                finished = true;
             }
             finally
             {
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception)
+                {
+                    // After a failed check this error would replace the real one in the report;
+                    // after a good run it means the file is still held, and the test must fail.
+                    if (finished)
+                        throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// The column's value in the first row; a value of another type fails the test
+        /// with the column's name and what was read instead.
+        /// </summary>
+        private static T fieldValue<T>(DataTable table, string column)
+        {
+            object value = table.Rows[0][column];
+            Assert.True(value is T,
+                "Column " + column + " was read back as " + value.GetType().Name
+                + " '" + value + "', not as " + typeof(T).Name);
+            return (T)value;
         }
 
         private static DBF.dbf_field_info info(string name, string type, int length, int precission)
